The wizard's scan type check only asks whether the value is a known type from 1 to 32. For a standard module it should also refuse a scan type that cannot split the module's pixels evenly across data groups and scan lines, because such a choice leaves pixels without a table point. Non-standard modules, and wizards whose data group count is not set, should be answered as they are today.

IsSupportScanType looks only at membership: it takes param.ScanType, fetches the list from GetSupportScanType and returns true if the list contains the value. The module geometry in the same AutoSetParam plays no part. For a standard module, though, the number of points per data group and scan line is the pixel count divided by DataGroup times the scan type. If that division leaves a remainder, no whole number of points covers the module. The later scan-type step probably does this division with integers and drops the remainder silently, so the wizard's support check is the natural place to refuse the choice.

Take a standard module of 64 columns by 32 rows with DataGroup 2, which has 2048 pixels. Scan type 16 needs 32 pixels per point, and 2048 / 32 is exactly 64, so it is accepted now and stays accepted. With scan type 24, assuming the enum defines it, each point needs 48 pixels and 2048 leaves a remainder of 32. Today the method returns true for it; with the geometry check it returns false.

I keep the list as it is and add the geometry test as a second condition. Filtering inside GetSupportScanType would give that method a wizard parameter and mix the chip's general range with one module's layout. A stricter rule, such as requiring the rows to equal DataGroup times the scan type, would refuse modules that fold several rows onto one scan line, so I test divisibility only.

Non-standard modules skip the test, because their table size probably comes from driver channels and not from pixels. A DataGroup of 0 would make the remainder operation throw, so a divisor of 0 or less counts as fitting and the answer rests on membership alone, as before. Callers will notice that some standard-module combinations now get false, and it still has to be checked that the wizard handles that answer as it does for an unknown scan type. A test should pin scan types 16 and 24 on the module above, the type 24 case with IsNornalModule false, and a DataGroup of 0.

@@ -464,11 +464,11 @@
         /// <returns>是否支持</returns>
         public override bool IsSupportScanType(AutoSetParam param)
         {
-            // Builds the supported list again on each call and checks only for membership, so any
-            // ScanType whose integer value is 1 to 32 and is defined in the enum is accepted.
+            // Builds the supported list again on each call. A ScanType is accepted if its integer
+            // value is 1 to 32, it is defined in the enum, and it fits the module geometry.
             ScanType scanType = param.ScanType;
             List<ScanType> scanTypeList = GetSupportScanType();
-            if (scanTypeList.Contains(scanType))
+            if (scanTypeList.Contains(scanType) && IsScanTypeFitModule(param))
             {
                 return true;
             }
@@ -770,6 +770,22 @@
         }
 
         /// <summary>
+        /// 标准模组的像素点数能否被数据组数与扫描数整除
+        /// </summary>
+        /// <param name="param">用户输入的向导参数</param>
+        /// <returns>是否匹配</returns>
+        private bool IsScanTypeFitModule(AutoSetParam param)
+        {
+            // Only standard modules are checked; a data group count of 0 cannot be judged here.
+            int minPointPerDataGroup = param.DataGroup * Convert.ToInt32(param.ScanType);
+            if (!param.IsNornalModule || minPointPerDataGroup <= 0)
+            {
+                return true;
+            }
+            return 0 == ((param.PixColsInMod * param.PixRowsInMod) % minPointPerDataGroup);
+        }
+
+        /// <summary>
         /// 获取一定解码方式下扫描方式默认消隐时间
         /// </summary>
         /// <param name="decodeType">解码方式</param>
